The configuration window always opens with an empty client panel. The user has to find and click the right button before any page appears. Code elsewhere can close a plugin page by id, but it cannot open one or find out which page is showing. So a caller that wants to send the user straight to a particular settings page has no way to do it.

It should be possible to:
- name a page to open when the window initialises,
- switch to a page by plugin id later on, with an unknown id reported back instead of failing,
- ask which plugin page is currently showing.

Today the form builds one outlook button per plugin id in CreatePluginButtons, and a page is shown only through ButtonClickEvent. That handler takes the IConfigPlugin from the button's Tag, fetches or creates the content form through GetForm, gives it pnlClient as its ClientPanel, calls Execute and brings it to the front. No other path leads to that sequence. The only public, page-level member the form offers is CloseForm(string formid). ConfigUtils already forwards to it through the static ConfigurationForm reference. So the program can close a page by id but cannot open one, and nothing records which page is in front.

The need follows from that asymmetry. The main window creates the form with the parameterless constructor and shows it empty. A test in the extension tests also constructs it that way. A caller that knows the plugin id of the page it wants has to leave the user to find the button. The form already keeps every recorded plugin in the Plugins dictionary keyed by GetId(), so the lookup exists. It just is not exposed.

I want three things. The first is a start page that is honoured during FormInit. The second is a public ShowPlugin(string) that opens a page by id and returns whether it found one. The third is a read-only ActivePluginId. For the start page I offer both a settable StartPluginId property and a constructor overload taking the id. The overload chains to the parameterless constructor, so InitializeComponent and the ConfigUtils.ConfigurationForm assignment still run exactly once. The existing `new frmConfiguration()` calls keep compiling and behave as before, because the id stays null.

To open a page by id I move the body of ButtonClickEvent into a private ShowPluginPage(IConfigPlugin). Both the click handler and ShowPlugin then go through the same steps. I prefer this to the idea the code half-suggests: find the button and invoke its click. That would need a second map from id to button, or a walk over barMain's bars. It would also tie page selection to button internals I do not control. The Plugins dictionary already holds exactly the instance whose button was created, because a duplicate id is only logged and never added. So ShowPlugin picks the same plugin a click would, and both paths share one cached form in PluginForms.

ShowPlugin returns false for a null or empty id and for an id that Plugins does not contain. It does not throw, because a caller naming a page from some other source may well be wrong, and the caller can decide what to do. This includes calls made before FormInit has run. At that point Plugins is still empty, so the call simply reports false. That is why the start page needs its own mechanism rather than asking callers to call ShowPlugin before the form initialises.

In FormInit the start page is handled right after CreatePluginButtons. By then Plugins is filled and the bars have been rearranged. pnlClient comes from InitializeComponent, so it already exists. If the id is empty nothing happens, so the panel stays empty as it does today. If the id is set but unknown, I write a short line through ConfigUtils.GetInteractBackInterface().WriteLog, the same channel WriteDuplicatePluginInfo uses, and leave the panel empty. A wrong start id is a configuration mistake worth seeing in the log. It is not a reason to stop the window from opening.

Setting StartPluginId after initialisation has no effect. I state that in its doc comment and point to ShowPlugin instead. I considered making the setter open the page at once when the plugins are already loaded. That would give one property two behaviours depending on timing, and ShowPlugin already covers the late case cleanly.

ActivePluginId is backed by a field set at the very end of ShowPluginPage, after Execute and BringToFront. If creating or executing the form throws, the previously active id is left alone. The getter does not trust the field blindly. Content forms can be closed through CloseForm(formid), which probably disposes them. They can also close themselves, and PluginForms may then hold a disposed form. The existing code already guards against this everywhere with IsDisposed checks. So the getter returns null when the field is null, when PluginForms has no entry for it, or when the entry is null or disposed. Because it checks this on every read, I do not need to touch CloseForm(formid) or track every way a content form can go away.

Here is an example with a plugin whose GetId() is "Editor". Today `new frmConfiguration()` followed by showing the form gives an empty panel, and there is no call that opens "Editor". With the new code, `new frmConfiguration("Editor")` leads, once FormInit runs, to the Editor content form being created through plugin.CreateForm(), stored in PluginForms under "Editor", placed in pnlClient and brought to the front. ActivePluginId then reads "Editor". If that form is later closed through ConfigUtils, ActivePluginId reads null. A following ShowPlugin("Editor") goes through GetForm, sees the disposed entry, creates a fresh form and returns true.

A second example uses a start id of "Foo" that no loaded plugin reports. The log receives "Unknown start plugin" followed by a line with "Plugin Id: Foo". The panel stays empty, ActivePluginId is null, and a later ShowPlugin("Foo") returns false without touching PluginForms.

Clicking a button behaves as before. The same GetForm, ClientPanel assignment, Execute and BringToFront run in the same order. The only difference is that the click now also records the active id. The comment about assigning ClientPanel on every click becomes slightly too narrow, since the code now runs for programmatic calls too, so I reword it to say "every call". The file's header comment describes clicks as the only way to show a page. I extend it to mention the start page and selection by id, so it stays accurate.

The sender check in ButtonClickEvent stays. A button whose Tag is not an IConfigPlugin would still fail inside GetForm, exactly as it does now. I am not adding a guard there, because that is not what this change is about.

A test should pin down several points. Constructing with an id sets StartPluginId to that id, and the parameterless constructor leaves it null. ShowPlugin returns false for null, empty and unknown ids, and ActivePluginId stays null in those cases. After initialisation with a known plugin, ShowPlugin returns true and ActivePluginId equals that id. Finally, closing that page through CloseForm(id) makes ActivePluginId null again. Where the test setup has no plugins available, the false-return cases and the constructor behaviour can still be checked on a freshly constructed form inside the existing using pattern.

@@ -5,6 +5,8 @@
  * button fetches or creates that plugin's content form, which is cached by id in PluginForms,
  * places it in the client panel and brings it to the front. Closing first asks each live content
  * form whether it can close and stays open on the first refusal.
+ * A page can also be shown by plugin id, either as a start page opened during init or later on
+ * request, and the id of the page currently in front can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// IsDisposed before reusing it.
         /// </summary>
         System.Collections.Hashtable PluginForms = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Id of the plugin whose page was shown last, or null when no page has been shown yet.
+        /// </summary>
+        string activePluginId = null;
+
+        /// <summary>
+        /// Id of the plugin whose page is opened right after the buttons are created in FormInit.
+        /// </summary>
+        string startPluginId = null;
+
         public frmConfiguration()
         {
             InitializeComponent();
@@ -37,9 +50,49 @@
             ConfigUtils.ConfigurationForm = this;
         }
 
+        /// <summary>
+        /// Creates the form and opens the page of the given plugin once the plugin buttons exist.
+        /// </summary>
+        public frmConfiguration(string startPluginId)
+            : this()
+        {
+            this.startPluginId = startPluginId;
+        }
+
         public override string GetFormId()
         {
             return "Configuration";
+        }
+
+        /// <summary>
+        /// Id of the plugin page to open when the form initialises. Null or empty leaves the
+        /// client panel empty. Setting it after initialisation has no effect; use ShowPlugin
+        /// instead.
+        /// </summary>
+        public string StartPluginId
+        {
+            get { return startPluginId; }
+            set { startPluginId = value; }
+        }
+
+        /// <summary>
+        /// Id of the plugin whose page is currently shown, or null when none is shown or its form
+        /// has been closed.
+        /// </summary>
+        public string ActivePluginId
+        {
+            get
+            {
+                if (activePluginId == null || !PluginForms.Contains(activePluginId))
+                    return null;
+
+                frmBaseConfigContent form = PluginForms[activePluginId] as frmBaseConfigContent;
+
+                if (form == null || form.IsDisposed)
+                    return null;
+
+                return activePluginId;
+            }
         }
 
         protected override void FormInit()
@@ -55,6 +108,14 @@
             manager.LoadPlugins();
 
             CreatePluginButtons();
+
+            // Needs the Plugins dictionary filled by CreatePluginButtons.
+            if (!String.IsNullOrEmpty(startPluginId))
+            {
+                if (!ShowPlugin(startPluginId))
+                    ConfigUtils.GetInteractBackInterface().WriteLog("Unknown start plugin" + Environment.NewLine +
+                                                                    "Plugin Id: " + startPluginId);
+            }
             
         }
  
@@ -99,6 +160,25 @@
                 if ((PluginForms[formid] as frmBaseConfigContent).IsDisposed == false)
                     (PluginForms[formid] as frmBaseConfigContent).CloseForm();
             }
+        }
+
+        /// <summary>
+        /// Shows the page of the plugin with the given id, as if its button had been clicked.
+        /// Returns false when no plugin with that id has been loaded, including before init.
+        /// </summary>
+        public bool ShowPlugin(string pluginId)
+        {
+            if (String.IsNullOrEmpty(pluginId))
+                return false;
+
+            IConfigPlugin plugin;
+
+            if (!Plugins.TryGetValue(pluginId, out plugin))
+                return false;
+
+            ShowPluginPage(plugin);
+
+            return true;
         }
 
         #region plug-in management
@@ -157,14 +237,23 @@
             ccOutlookButton btn = (sender as ccOutlookButton);
             IConfigPlugin plugin = (btn.Tag as IConfigPlugin);
 
+            ShowPluginPage(plugin);
+        }
+
+        private void ShowPluginPage(IConfigPlugin plugin)
+        {
             frmBaseConfigContent newForm = this.GetForm(plugin);
 
-            // Assigned on every click, because a reused form also passes through here.
+            // Assigned on every call, because a reused form also passes through here.
             newForm.ClientPanel = this.pnlClient;
 
             newForm.Execute();
 
             newForm.BringToFront();
+
+            // Recorded last, so a failure while creating or executing the form keeps the previous
+            // page as the active one.
+            activePluginId = plugin.GetId();
         }
 
         private frmBaseConfigContent GetForm(IConfigPlugin plugin)
